Finding the next steps of a workflow never finishes when steps that are passed over lead back to one another, or when a hand-picked step is itself passed over and also offers a manual choice. The recursion then runs until the process dies. The search should always finish and return every step that is reachable and not passed over, with results for other flows unchanged.

GetNextID collects the nodes after a given node, and GetNext decides for each candidate whether to put it in the list or, when ShouldSkip marks it, to ask GetNextID for that node's own successors. The only guard against repetition is the list.Contains check. A skipped node never goes into the list, and each nested GetNextID starts with a fresh one, so nothing remembers which nodes have already been passed over. If the skipped nodes form a loop, the two methods call each other without end. In .NET a stack overflow cannot be caught, so one badly shaped flow takes down the whole process rather than failing a single request.

Take a start node S that links to X, where X links to Y, Y links to X and to Z, and both X and Y are skipped. Today the search goes X, Y, X, Y and never gets to Z. If the search remembers X and Y once they are passed over, the second arrival at X contributes nothing, Y's other link is followed, and the result is just Z. The manual branch has the same fault without any loop in the flow. Suppose the rows of noTask name X and Z, and X is skipped but is itself a manual node with two outputs. Expanding X reads the same rows and finds X again, forever. With the memory in place, the inner pass ignores X, picks up Z, and the result is again Z.

I want one set of passed-over nodes shared by the whole search, handed from GetNextID to GetNext and back. Putting skipped nodes into the result list would stop the loop, but it would return nodes that should not be there. A depth limit would need an arbitrary number and could cut off a long but valid chain. The new parameter is optional in both methods, since other parts of this partial class probably call them with the present arguments; the set is created when none is passed in.

Results for flows that finish today should not move. When two links lead to the same skipped node, its successors are gathered on the first visit and merged ahead of anything found later, so the second visit could only have produced duplicates that Contains drops. Order is therefore kept. The set relies on the default equality of FlowNode, as Contains does; I still have to check that FindNode returns the same instance for the same ID, because otherwise neither guard recognises a repeat.

A loop made only of skipped nodes with no way out now yields an empty list, which is also what a skipped node with no links gives. Whether the code that asks for next steps treats that as the end of the flow should be checked. Tests should pin down the S, X, Y, Z loop, the manual case, the closed loop giving an empty list, and two links meeting at one skipped node with the order of results unchanged.

@@ -27,10 +27,14 @@
     /// <param name="dr"></param>
     /// <param name="user"></param>
     /// <param name="noTask"></param>
+    /// <param name="skipped">本次查找中已经跳过的节点，首次调用时不用传</param>
     /// <returns></returns>
-    private static List<FlowNode> GetNextID(WorkFlow flow, FlowNode node, ObjItem dr, Identity user, DataTable noTask)
+    private static List<FlowNode> GetNextID(WorkFlow flow, FlowNode node, ObjItem dr, Identity user, DataTable noTask,
+        HashSet<FlowNode>? skipped = null)
     {
         var list = new List<FlowNode>();
+        // One set serves the whole search, so every branch knows which nodes were passed over.
+        skipped ??= new HashSet<FlowNode>();
         // When the next step is picked by hand among several outputs, the NodeID values in
         // noTask's rows give the chosen nodes instead of the flow's own links.
         if (node.ChoiceNextManually && node.Nexts != null && node.Nexts.Count > 1)
@@ -39,7 +43,7 @@
             foreach (DataRow r in noTask.Rows)
             {
                 var n = flow.FindNode((string)r["NodeID"]);
-                GetNext(flow, list, n, dr, user, noTask);
+                GetNext(flow, list, n, dr, user, noTask, skipped);
             }
         }
         else if (node.Nexts != null)
@@ -51,14 +55,14 @@
                 if (next.FlowCondition == null)
                 {
                     var n = flow.FindNode(next.NextID);
-                    GetNext(flow, list, n, dr, user, noTask);
+                    GetNext(flow, list, n, dr, user, noTask, skipped);
                 }
                 else if (next.FlowCondition.Filter != null)
                 {
                     if (Data.MatchFilter(dr, next.FlowCondition.Filter))
                     {
                         var n = flow.FindNode(next.NextID);
-                        GetNext(flow, list, n, dr, user, noTask);
+                        GetNext(flow, list, n, dr, user, noTask, skipped);
                     }
                 }
             }
@@ -68,7 +72,7 @@
     }
 
     private static void GetNext(WorkFlow flow, List<FlowNode> list, FlowNode? n, ObjItem dr, Identity user,
-        DataTable noTask)
+        DataTable noTask, HashSet<FlowNode>? skipped = null)
     {
         // The Contains check keeps each node once, even when several links lead to it.
         if (n != null && !list.Contains(n))
@@ -77,8 +81,16 @@
             // place.
             if(ShouldSkip(user,user,n))
             {
+                // Skipped nodes never enter the list, so they are remembered here. Without this,
+                // skipped nodes that lead back to one another would recurse without end.
+                skipped ??= new HashSet<FlowNode>();
+                if (!skipped.Add(n))
+                {
+                    return;
+                }
+
                 //如果要跳过，则继续找跳过节点的的下一个节点
-                foreach (var m in GetNextID(flow, n, dr, user, noTask))
+                foreach (var m in GetNextID(flow, n, dr, user, noTask, skipped))
                 {
                     if (!list.Contains(m))
                     {
